The storage table version comparer always treats table names that differ only in casing as different names. Many database engines ignore casing in table names, so on those a casing difference can look like a rename, or like a different table when no GUID is present. Let callers choose to ignore table name casing. Comparers that do not ask for it must behave exactly as today.

Equals reads StorageTableName in two situations. When both items have no Guid, the name is what identifies the table, and the result is true only if the names match and no name change is required. When the Guids match and compareOnStorageTableName is set, the name is checked on top, either for being equal or, with storageTableNameNeedsToHaveChangedForEquality, for being different. Each of those checks uses the plain string Equals, which is ordinal and case-sensitive, so a caller working against an engine that folds casing has no way to say so.

The choice has to reach all of these checks and also GetHashCode. Without a Guid the hash comes from StorageTableName.GetHashCode(), and set operations such as Except only call Equals on items whose hashes agree. If only Equals learned to ignore casing, two such items would be equal yet normally land under different hashes and never be matched. So GetHashCode has to follow the same setting, which means it can no longer be static. The Guid hash needs no change, because casing of the name plays no part in it.

I prefer a settable boolean property, off by default, to another constructor argument. Callers in the storage client tool already pass six positional booleans, and a seventh would make those calls harder still to read, while an object initializer names the choice where it is made. The price is that the comparer becomes mutable, and flipping the value while a hashed collection uses it would make lookups unreliable, so the property's remarks say to set it first. I use ordinal case-insensitive comparison rather than a culture-aware one, since table names are identifiers and should not depend on the device's language.

Take two items without a Guid, named "Customers" and "customers", with no name change required and version checks off. Today Equals gives false; with the option on it gives true and both items hash alike. Now take the same two names under one shared Guid, with the name compared and required to differ. Today the result is true, so the pair counts as renamed; with the option on it is false, because the names are now considered the same. "Customers" against "Clients" still counts as renamed either way.

With the option off, the helper compares with StringComparison.Ordinal, which is what string Equals does, and the hash still comes from the string itself. I call the helper only at the points where names are compared now, so a comparer that skips names for items with Guids still never touches them. Tests should pin both examples with the option on and off, equal hashes for names differing only in casing when there is no Guid, and an Except call over such items, since that exercises hash and equality together.

@@ -69,7 +69,24 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether or not casing is ignored wherever table names are compared. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Hash codes can depend on this value, so set it before the comparer is handed to a collection or query.
+        /// </remarks>
+        public bool IgnoreStorageTableNameCase { get; set; }
+
+        #endregion Properties
+
         #region Methods
+
+        private bool StorageTableNamesAreEqual(IStorageTableVersion x, IStorageTableVersion y)
+        {
+            return x.StorageTableName.Equals(y.StorageTableName, this.IgnoreStorageTableNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         private bool Equals(IStorageTableVersion x, IStorageTableVersion y)
         {
@@ -77,7 +94,7 @@
 
             if (x.Guid == null && y.Guid == null)
             {
-                result = !this.storageTableNameNeedsToHaveChangedForEquality && x.StorageTableName.Equals(y.StorageTableName);
+                result = !this.storageTableNameNeedsToHaveChangedForEquality && this.StorageTableNamesAreEqual(x, y);
             }
             else
             {
@@ -85,7 +102,7 @@
 
                 if (this.compareOnStorageTableName && result)
                 {
-                    result = this.storageTableNameNeedsToHaveChangedForEquality ? !x.StorageTableName.Equals(y.StorageTableName) : x.StorageTableName.Equals(y.StorageTableName);
+                    result = this.storageTableNameNeedsToHaveChangedForEquality ? !this.StorageTableNamesAreEqual(x, y) : this.StorageTableNamesAreEqual(x, y);
                 }
             }
 
@@ -102,9 +119,15 @@
             return result;
         }
 
-        private static int GetHashCode(IStorageTableVersion obj)
+        private int GetHashCode(IStorageTableVersion obj)
         {
-            return obj.Guid == null ? obj.StorageTableName.GetHashCode() : obj.Guid.GetHashCode();
+            if (obj.Guid == null)
+            {
+                // Names that are considered equal must produce the same hash code.
+                return this.IgnoreStorageTableNameCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.StorageTableName) : obj.StorageTableName.GetHashCode();
+            }
+
+            return obj.Guid.GetHashCode();
         }
 
         #endregion Methods
